Opened with Modo=U, the evaluation interpretation form does not show the record to be changed: the user picks the type and retypes code and text by hand, and a slip can update another record. Let the request carry CodEvaluacionTipo, CodEvaluacionInterpretacion and EvaluacionInterpretacion, so that the form opens on that record with type and code fixed and only the text editable. If the key is incomplete, the type is not in the list or the code is not a number, say so and do not allow accepting. If only the text is missing, warn. Without either key parameter, and in insert mode, nothing changes.

On the first request Page_Load reads Modo, binds ddlCodEvaluacionTipo and stops there. Nothing in that path looks at which record is to be changed. For an insert that is right, because there is no record yet. For mode "U" it means the form opens as if it were an insert, and the only difference is which method the accept button ends up calling.

The consequence shows in btnAceptar_Click. Insertar and Actualizar receive the same three values: the selected type, the number in txtCodEvaluacionInterpretacion and the text in txtEvaluacionInterpretacion. The first two are probably the key that Actualizar searches by, so the user is typing the key of an existing record from memory, with a drop-down that starts on its first item.

Take a list with types 1, 2 and 3, and a record with type 2, code 7 and text "Regular" that should become "Bueno". Today a request with Modo=U leaves type 1 selected and, unless the markup supplies a starting text, both boxes blank. If the user types 7 and "Bueno" but overlooks the list, the call is Actualizar(1, 7, "Bueno"). That is aimed at a different key, and the form gives no hint of it. If the user accepts with the code blank, decimal.Parse fails on the empty text and its message goes to lblMensajes.

With the new code the request also carries CodEvaluacionTipo=2, CodEvaluacionInterpretacion=7 and EvaluacionInterpretacion=Regular. The form opens with type 2 selected, 7 in the code box and "Regular" in the text box. The user changes only the text, and accepting calls Actualizar(2, 7, "Bueno"). The key comes from whoever opened the form instead of from somebody's memory.

The obvious alternative is to send only the key and read the text from the database. I would need a read operation on EvaluacionInterpretacionBD for that, and the click handler only gives me evidence of Insertar and Actualizar. Guessing at a third method is not acceptable, so the current text travels in the request, next to Modo, which already arrives that way. The page that opens this form probably has all three values at hand, but that still has to be checked when its links are extended.

The work has to happen after DataBind, since the type can only be found once the list has its items. It also has to stay inside the first-request block. If it ran on every request, the text box would be overwritten with the old description just before the click handler reads it, and every update would save the value it started from. Placing the call right after the binding covers both needs.

Filling the fields in is not enough on its own. If type and code stay editable, the same slip is still possible, only less likely. So I disable the drop-down and make the code box read-only once the record is placed. Both controls keep their value in view state in that condition, and the click handler can go on reading SelectedItem and Text exactly as it does now. I prefer a read-only text box to a disabled one for the code, because the user can still select and copy it.

The key can arrive damaged in three ways, and each deserves its own message. One half may be missing, the type may not be among the bound items, or the code may not be a number. In all three cases I also disable btnAceptar. Leaving it active would bring back the original trouble in a worse form: the user believes a record has been opened while the list sits on its first item. For example, CodEvaluacionTipo=9 against types 1, 2 and 3 now says that the type does not exist and nothing can be saved, whereas today the 9 is simply ignored.

For the code I use decimal.TryParse without a culture or style argument. It then accepts the same texts as the decimal.Parse call in the click handler under the same culture, so a code that passes on opening does not fail later on accepting. The type is compared as text with the item values through FindByValue. Whoever builds the link should therefore pass the value as the list renders it: "2" matches an item "2", while "02" is reported as unknown. I think that strictness is fine for a value that a program writes.

A missing description is different from a damaged key. The record is still identified, so I do not block the form, but a blank box would suggest that the stored text is blank and accepting would then save an empty one. I show a warning in that case. The check is against null and not against the empty string, because an EvaluacionInterpretacion parameter that is present but empty can truthfully mean that the record has no text.

None of the new messages repeats what came in the request. They are fixed sentences, like the existing one about the missing Modo parameter, and a Label writes its text as it stands. The request values only reach the text boxes, which encode their own content.

Compatibility rests on one early return: if both key parameters are absent or empty, the method leaves everything as it is, so a plain Modo=U request still opens an editable form. Mode "I" never enters the method, even if the parameters are present. Existing tests press accept on this control after adding an item "Anual" with value "1" to the list. They probably send none of the new parameters, and the statements that the click handler runs are the same, so they should see what they see now.

The parameter names become something other pages depend on, so I keep them in private constants and mention them in the class comment, where whoever writes a link will look. They follow the names of the controls they fill. Request.Params is the same source that Modo uses, which keeps one rule for all the parameters of this form.

A test should pin down the good case first: types 1, 2 and 3, the request for 2 and 7, and then the selected value, both texts, the disabled list and the read-only code. It should then post back with a changed text and confirm that the key reaching Actualizar is still 2 and 7 and that the new text is the one saved. After that come one case for each rejected key, checking message and disabled button, the warning for a missing text with the button still active, and the two unchanged openings: "U" without a key, and "I" with one.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Control de usuario para la interfaz del mantenimiento EvaluacionInterpretacionUC
     /// </summary>
+    /// <remarks>
+    ///     En modo "U" la petición puede traer los parámetros CodEvaluacionTipo y
+    ///     CodEvaluacionInterpretacion (la clave) y EvaluacionInterpretacion (el texto actual)
+    ///     para que el formulario se abra situado en ese registro.
+    /// </remarks>
     public class EvaluacionInterpretacionUC : System.Web.UI.UserControl
     {
         #region Definición de campos privados
@@ -32,6 +37,21 @@
         private string sModo = "";
 
         /// <summary>
+        ///     Parámetro con el tipo de evaluación del registro a actualizar
+        /// </summary>
+        private const string ParamCodEvaluacionTipo = "CodEvaluacionTipo";
+
+        /// <summary>
+        ///     Parámetro con el código del registro a actualizar
+        /// </summary>
+        private const string ParamCodEvaluacionInterpretacion = "CodEvaluacionInterpretacion";
+
+        /// <summary>
+        ///     Parámetro con el texto actual del registro a actualizar
+        /// </summary>
+        private const string ParamEvaluacionInterpretacion = "EvaluacionInterpretacion";
+
+        /// <summary>
         /// Motor de base de datos
         /// </summary>
         private Motor Motor;
@@ -41,7 +61,8 @@
         #region Métodos de la página
 
         /// <summary>
-        ///     Se ejecuta cada vez que la página ASPX es llamada en el cliente
+        ///     Se ejecuta cada vez que la página ASPX es llamada en el cliente.
+        ///     La primera vez carga los tipos y, en modo "U", el registro pedido
         /// </summary>
         /// <param name="sender">
         ///     El que dispara el evento, en este caso la Página
@@ -52,7 +73,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // Modo is read again on each request. Only "I" and "U" save; any other value shows the
-            // missing-parameter message.
+            // missing-parameter message. The record parameters of "U" are read only when the form
+            // opens, so a postback never overwrites what the user typed.
             sModo = this.Page.Request.Params["Modo"];
 
             if (!this.Page.IsPostBack)
@@ -65,7 +87,73 @@
                 ddlCodEvaluacionTipo.DataTextField = _EvaluacionLsSel.DataTextField;
                 ddlCodEvaluacionTipo.DataValueField = _EvaluacionLsSel.DataValueField;
                 ddlCodEvaluacionTipo.DataBind();
-            }
+
+                // The type can only be selected once the list has its items.
+                if (sModo == "U")
+                    this.CargarRegistroPedido();
+            }
+        }
+
+        #endregion
+
+        #region Carga del registro a actualizar
+
+        /// <summary>
+        ///     Sitúa el formulario en el registro cuya clave llega en la petición y
+        ///     deja editable solo el texto. Sin clave, el formulario queda como está
+        /// </summary>
+        private void CargarRegistroPedido()
+        {
+            string sCodTipo = this.Page.Request.Params[ParamCodEvaluacionTipo];
+            string sCodInterpretacion = this.Page.Request.Params[ParamCodEvaluacionInterpretacion];
+            string sInterpretacion = this.Page.Request.Params[ParamEvaluacionInterpretacion];
+
+            if (string.IsNullOrEmpty(sCodTipo) && string.IsNullOrEmpty(sCodInterpretacion))
+                return;
+
+            if (string.IsNullOrEmpty(sCodTipo) || string.IsNullOrEmpty(sCodInterpretacion))
+            {
+                this.RechazarRegistro("La clave del registro a actualizar está incompleta");
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem tipo = this.ddlCodEvaluacionTipo.Items.FindByValue(sCodTipo);
+            if (tipo == null)
+            {
+                this.RechazarRegistro("El tipo de evaluación del registro a actualizar no existe");
+                return;
+            }
+
+            // Same parsing rules as btnAceptar_Click, so a code accepted here is accepted there.
+            decimal dCodInterpretacion;
+            if (!decimal.TryParse(sCodInterpretacion, out dCodInterpretacion))
+            {
+                this.RechazarRegistro("El código del registro a actualizar no es un número");
+                return;
+            }
+
+            this.ddlCodEvaluacionTipo.SelectedIndex = this.ddlCodEvaluacionTipo.Items.IndexOf(tipo);
+            this.ddlCodEvaluacionTipo.Enabled = false;
+            this.txtCodEvaluacionInterpretacion.Text = sCodInterpretacion;
+            this.txtCodEvaluacionInterpretacion.ReadOnly = true;
+
+            // An empty parameter is a record without text; a missing one leaves the text unknown.
+            if (sInterpretacion == null)
+                this.lblMensajes.Text = "No se ha recibido el texto actual del registro. Escríbalo antes de aceptar";
+            else
+                this.txtEvaluacionInterpretacion.Text = sInterpretacion;
+        }
+
+        /// <summary>
+        ///     Muestra por qué no se puede abrir el registro pedido e impide aceptar
+        /// </summary>
+        /// <param name="sMensaje">
+        ///     El mensaje para el usuario
+        /// </param>
+        private void RechazarRegistro(string sMensaje)
+        {
+            this.lblMensajes.Text = sMensaje;
+            this.btnAceptar.Enabled = false;
         }
 
         #endregion
@@ -126,6 +214,7 @@
             {
                 // The code comes from txtCodEvaluacionInterpretacion and the description from
                 // txtEvaluacionInterpretacion; a non-numeric code throws and its message is shown.
+                // When "U" was opened on a record, the type and the code are locked to its key.
                 if (this.sModo == "I")
                     _EvaluacionInterpretacionBD.Insertar(decimal.Parse(this.ddlCodEvaluacionTipo.SelectedItem.Value), decimal.Parse(this.txtCodEvaluacionInterpretacion.Text), this.txtEvaluacionInterpretacion.Text);
                 else if (this.sModo == "U")
